Opening an output file through writeFile on local ODT support always discards what the file already holds, so a caller cannot build up one log or result file over several openings. Let callers ask writeFile to continue at the end of an existing file. Plain writeFile calls must keep overwriting.

Today writeFile takes only a file name and ends by returning a java.io.FileOutputStream built from the file alone. That constructor empties an existing file as it opens it, and nothing in the signature lets a caller say otherwise. A run that wants to add a second batch of output to a file has to keep the first stream open or read the old content back and rewrite it.

I want the choice to sit in the call, as a second boolean argument on writeFile. A system property would switch every file of the run at once, which is wrong when one file accumulates and another must start fresh. The existing one-argument method stays as the override and passes false, so its signature and its overwriting result hold. The body with the directory creation moves under the two-argument form, so both forms prepare the path in the same way. For the stream I use the constructor taking a path string and a boolean, because it belongs to the older Java library level and is the safer bet with the J# runtime; file.getPath() supplies the string.

Take "out/sub/a.txt" already holding "one", and a caller that writes "two" and closes. Under the present code the file ends up as "two". With the new code writeFile("out/sub/a.txt") still gives "two", while writeFile("out/sub/a.txt", true) gives "onetwo". If the file does not exist yet, asking to append simply creates it, so the first call of a series needs no special case. No separator is inserted between the pieces; that remains the caller's business.

The new form is declared on this class only. The local starter run creates its support as a CATLocalOdtSupport, so it can use it directly; code holding the base type cannot, and whether the other supports should offer the same is probably a separate question. A test should pin the overwrite with one argument and with false, the append with true, and the append to a missing file in a missing directory.

@@ -63,6 +63,17 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override java.io.OutputStream writeFile(string iFileName)
 		{
+			return writeFile(iFileName, false);
+		}
+
+		/// <summary>
+		/// Opens a local file for writing. When iAppend is true, output goes after the content the
+		/// file already holds; when it is false, that content is discarded. A missing file is
+		/// created in both cases.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		public virtual java.io.OutputStream writeFile(string iFileName, bool iAppend)
+		{
 			java.io.File file = new java.io.File(iFileName);
 			// Missing parent directories are created before the stream opens, so writing
 			// "out/sub/a.txt" works when "out/sub" does not exist yet.
@@ -71,7 +82,9 @@
 			{
 				file2.mkdirs();
 			}
-			return new java.io.FileOutputStream(file);
+			// The append flag is only passed along with a path string, since the constructor taking
+			// a File and a flag is missing from older Java library levels.
+			return new java.io.FileOutputStream(file.getPath(), iAppend);
 		}
 
 		public override void printTrace(string iMessage)
